Spec names only work for measurable data types. A text, URL, whole-number, yes/no or reference spec cannot be looked up by name, and asking for its name gives only the generic fallback text. The spec name of any parameter that does not store a double is that same fallback, so a URL and a yes/no parameter look alike. These specs should have distinct names, qualified by their SpecTypeId group, such as `String.Url`, that resolve back to the same spec. Parameters of every storage type should report them. Existing spec names, unit names and the fallback for unknown types must stay as they are.

The spec map is meant to translate between names and `ForgeTypeId` values, but it covers only part of `SpecTypeId`. `InitSpecTypeIds` walks `typeof(SpecTypeId).GetProperties()`, and that call returns the properties of `SpecTypeId` itself. The Revit API keeps its non-measurable specs in nested classes: text specs under `String`, and whole-number, yes/no and reference specs under similar groups. The present summary says plainly that those members are not added.

The gap shows in both directions. Going from name to id, nothing a caller can write reaches a text spec, because no key exists for it in any spelling. Going from id to name, `GetSpecName` asks `ContainsValue`, gets false for a nested spec and returns `StringTable.Text9()`. That answer is the same for a URL, a yes/no flag and a type the program has never heard of, so the caller cannot tell them apart.

`GetParameterSpecName` adds a second barrier. It consults `GetSpecName` only when `StorageType` is `Double`, and returns `Text9()` directly for everything else. With the present map that shortcut loses little, since the lookup would very likely fail anyway. Once the map knows the nested specs, though, the shortcut would hide exactly the names I am adding, so filling the map alone would be only half a solution.

The first question is how to spell the new names. The bare property name is tempting, because `Url` is short and matches how `Length` is spelled today. But two groups could each declare a property of the same name, or a group could repeat a name found on `SpecTypeId`, and `Dictionary.Add` throws on a duplicate key. An exception there would break the first spec lookup, even one that works now, and leave the later ones a partly filled map. Quietly keeping the first entry would be worse still, since a name would then depend on reflection order.

So I qualify nested names with the class that declares them, joined by a dot: `String.Url`, `String.MultilineText`. This is how a developer already writes them in C#, minus the leading `SpecTypeId`. A C# property name cannot contain a dot, so a qualified key can never collide with a plain one, and two groups that share a property name still get separate keys. Names such as `Length` keep their spelling and their meaning.

Take `Length` first. Under the present lines it is a property of `SpecTypeId`, so `SpecTypeIdFromName("Length")` finds its key and returns the length spec, and `GetSpecName` on that spec gives `Length`. Under the new lines the same key is added from the same property with no group name, so both answers are identical. The comparison stays case-sensitive too, so `length` still misses.

Now take `String.Url`. Today `SpecTypeIdFromName("String.Url")` is a non-blank name that is not a key, so it misses and is logged, and `GetSpecName(SpecTypeId.String.Url)` returns `Text9()`. With the new lines the nested loop reaches the class named `String`, finds its `Url` property and stores it under `String.Url`. The lookup then returns that spec, and the reverse call returns `String.Url`. The bare `Url` remains unknown, which is deliberate, because accepting it would bring the ambiguity back.

Order matters a little in the reverse direction. `GetSpecName` uses `FirstOrDefault` over the map, so if one id appeared under two keys, the earlier entry would win. I therefore add the properties of `SpecTypeId` itself before any nested class. In practice a dictionary that is only ever added to enumerates in insertion order, so a spec that has a plain name today goes on reporting that plain name even if a group happened to repeat it. I doubt such a repeat exists, but the safe order costs nothing.

For the build, I want the property loop in one place, because the outer class and each nested class need the same treatment: read the static value, skip anything that is not a `ForgeTypeId`, and add it under a key. A small private helper takes the target map, the class to read and an optional group name. `InitUnitTypeIds` contains the same loop over `UnitTypeId`, so it can call the helper with no group name and produce the same keys as now. I don't let the helper descend into nested classes by itself, so the unit map stays limited to the properties of `UnitTypeId`, and only the spec builder asks for groups.

`GetNestedTypes()` without arguments returns the public nested classes, which is the right set, since a non-public one would not be something a caller could name. I discover the groups by reflection instead of listing them by hand, because the existing code already trusts reflection for the properties and a hand-written list would need attention whenever the API gains a group. One level is enough for the layout I know. The type is written as `System.Type` in full, to avoid any clash with another `Type` that the imported namespaces might bring in.

With the map complete, `GetParameterSpecName` can drop its storage check and pass `p.Definition.GetDataType()` to `GetSpecName` whatever the storage type. For a double parameter that is already the path taken, so its result does not change. A URL parameter goes from `Text9()` to `String.Url`, a yes/no parameter to `Boolean.YesNo`, and a material parameter to `Reference.Material`. I could have branched on each storage type and picked a group for it, but the data type already carries that information and a second mapping could only disagree with it.

Some parameters still have no spec name, and they must keep the fallback. A family type parameter, for instance, probably reports a category identifier as its data type, and some built-in integer parameters probably report an empty one. Neither is a value in the spec map, so `ContainsValue` returns false and `Text9()` comes back as before. That is why I leave the body of `GetSpecName` alone and only bring its comment up to date with what the map now holds.

The visible change is for anyone who treats the fallback as meaning "not a measurable parameter". `GetSpecName` and `GetParameterSpecName` are public, so it still has to be checked whether some caller compares their result with `Text9()` for that purpose; such a caller should look at the storage type directly. The signatures are untouched, so existing calls still compile, and the callers I know of elsewhere in the program use other members of `ElementExtensions2`, such as `GetToleranceResult` and `GetTypeIds`.

A test needs the Revit API loaded, but most of it can run without a document. It should pin down that `Length` resolves and reads back as before, that `String.Url` and `String.MultilineText` make the round trip to equal ids, and that the bare `Url` does not resolve. It should also walk every public nested class of `SpecTypeId` and confirm that each `ForgeTypeId` property is reachable by its qualified name, which guards the group discovery itself. Within a document, a URL, a yes/no and a length parameter should each report their own name, and a family type parameter should still report the fallback. A check that a few unit names resolve as they do now covers the shared helper.

@@ -2,7 +2,8 @@
  * Extension helpers over Revit API types that turn spec and unit names into ForgeTypeId values and
  * back, read tags, geometry and views, and gather sets of parameter ids for categories. Two static
  * name-to-ForgeTypeId dictionaries are filled by reflection on first use, then shared by every
- * spec and unit lookup. Parameter id collection runs from the category entry points through
+ * spec and unit lookup. Specs declared in a nested class of SpecTypeId are named with that class,
+ * as in String.Url. Parameter id collection runs from the category entry points through
  * GetUniqueElementIds or GetRelatedParameterIds into CollectParameterIds, which merges ids into
  * one HashSet<long>. Most helpers log through Logger and return null when input is null, missing
  * or of an unsupported kind.
@@ -41,8 +42,10 @@
             // is not a key is logged.
             if (!string.IsNullOrWhiteSpace(s))
             {
-                // Keys are SpecTypeId property names compared with the default case-sensitive
-                // comparer, so "Length" matches but "length" does not.
+                // Keys are SpecTypeId property names, qualified by the class name for specs from a
+                // nested class: "Length", but "String.Url". The bare "Url" is not a key. The
+                // default case-sensitive comparer is used, so "Length" matches but "length" does
+                // not.
                 if (_dicFrogeTypeForParamMetric.ContainsKey(s))
                     return _dicFrogeTypeForParamMetric[s];
 
@@ -52,10 +55,10 @@
         }
 
         /// <summary>
-        /// Fills the spec map with one entry per ForgeTypeId-valued property declared on
-        /// SpecTypeId, keyed by property name. Members of nested classes such as SpecTypeId.String
-        /// are not properties of SpecTypeId itself, so they are not added. The build is bracketed
-        /// by RegisterModule and CloseModule.
+        /// Fills the spec map with one entry per ForgeTypeId-valued property of SpecTypeId and of
+        /// its public nested classes. Properties of SpecTypeId itself are keyed by property name;
+        /// those of a nested class such as SpecTypeId.String are keyed by class name, a dot and
+        /// the property name. The build is bracketed by RegisterModule and CloseModule.
         /// </summary>
         private static void InitSpecTypeIds()
         {
@@ -63,16 +66,39 @@
 
             _dicFrogeTypeForParamMetric = new Dictionary<string, ForgeTypeId>();
 
-            foreach (PropertyInfo foundProperty in typeof(SpecTypeId).GetProperties())
+            // SpecTypeId itself goes first, so its plain names win in GetSpecName, which takes
+            // the first matching entry.
+            AddForgeTypeIds(_dicFrogeTypeForParamMetric, typeof(SpecTypeId));
+
+            // Specs without units (text, whole numbers, yes/no, references) are declared in nested
+            // classes. The class name in the key keeps equal property names of two classes apart.
+            foreach (System.Type specGroup in typeof(SpecTypeId).GetNestedTypes())
+                AddForgeTypeIds(_dicFrogeTypeForParamMetric, specGroup, specGroup.Name);
+
+            Logger.CloseModule();
+        }
+
+        /// <summary>
+        /// Adds to map one entry per ForgeTypeId-valued property of source. The key is the property
+        /// name alone when groupName is null, otherwise groupName, a dot and the property name.
+        /// Nested classes of source are not visited.
+        /// </summary>
+        private static void AddForgeTypeIds(
+            Dictionary<string, ForgeTypeId> map,
+            System.Type source,
+            string groupName = null
+            )
+        {
+            foreach (PropertyInfo foundProperty in source.GetProperties())
             {
                 // GetValue(null) reads a static property; the as cast gives null for any property
                 // that is not a ForgeTypeId, and such properties are skipped.
                 var idVal = foundProperty.GetValue(null) as ForgeTypeId;
-                if (idVal != null) // add item to list if it is really property you are looking for
-                    _dicFrogeTypeForParamMetric.Add(foundProperty.Name, idVal);
-            }
-
-            Logger.CloseModule();
+                if (idVal == null) continue;
+
+                var key = groupName == null ? foundProperty.Name : $"{groupName}.{foundProperty.Name}";
+                map.Add(key, idVal);
+            }
         }
 
         /// <summary>Zwraca nazwę typu danych Forge na podstawie przekazanego identyfikatora ForgeID</summary>
@@ -81,8 +107,9 @@
             // Same lazy build as SpecTypeIdFromName, so either method may be called first.
             if (_dicFrogeTypeForParamMetric == null) InitSpecTypeIds();
             // The reverse lookup scans all values, and the first key whose value Equals s is
-            // returned. A null or unknown id fails ContainsValue and falls through to the fallback
-            // text.
+            // returned, so a spec from a nested class gives its qualified name, such as
+            // "String.Url". A null id, or one that is no spec at all, fails ContainsValue and falls
+            // through to the fallback text.
             if (_dicFrogeTypeForParamMetric.ContainsValue(s))
                 return _dicFrogeTypeForParamMetric.FirstOrDefault(val => val.Value.Equals(s)).Key;
 
@@ -91,7 +118,12 @@
 
         /// <summary>Wywołuje metodę GetSpecName aby zwrócić nazwę typu danych dla przekazanego parametru poprzez jego typ danych</summary>
         public static string GetParameterSpecName(this Parameter p)
-            => p.StorageType == StorageType.Double ? GetSpecName(p.Definition.GetDataType()) : StringTable.Text9() ;
+        {
+            // The data type alone decides the name, whatever the storage type: a length parameter
+            // gives "Length", a URL parameter "String.Url". A data type that is not in the spec
+            // map gives the fallback text of GetSpecName.
+            return GetSpecName(p.Definition.GetDataType());
+        }
 
         /// <summary>Zwraca typ materiału konstrukcyjnego na podstawie przekazanego łancucha znaków</summary>
         public static StructuralMaterialType ParseStructuralMaterialType(this string typString)
@@ -409,12 +441,8 @@
 
             _dicFrogeTypeForParamImperial = new Dictionary<string, ForgeTypeId>();
 
-            foreach (PropertyInfo foundProperty in typeof(UnitTypeId).GetProperties())
-            {
-                var idVal = foundProperty.GetValue(null) as ForgeTypeId;
-                if (idVal != null) // add item to list if it is really property you are looking for
-                    _dicFrogeTypeForParamImperial.Add(foundProperty.Name, idVal);
-            }
+            // No group name is passed, so every unit is keyed by its plain property name.
+            AddForgeTypeIds(_dicFrogeTypeForParamImperial, typeof(UnitTypeId));
 
             Logger.CloseModule();
         }
